Reopening the level-complete screen can show leftovers from the previous time it was open.

- The Next and Retry buttons have default positions, but they are never put back there. Only Back and the stamina info are reset.
- The timer that shows the festival socks is not cancelled when the screen closes. It is only replaced when a later open qualifies for socks, so it can still fire after the screen is gone or into an open that should not have socks.
- Particle effects from a perfect completion are never stopped, so they can still appear beside the normal effect later.

Each open should start clean, and closing the screen should leave nothing pending.

This screen is a reused panel, so every open has to undo what the last one left behind. The reset code covers part of that. `rewardCoinNum` is set back to "0". The Back button and `vitInfo` return to `defButtonBackPos` and `defVitInfoPos` and their tweens restart. All three button colliders are re-enabled. Three things fall outside that.

First, the Next and Retry buttons. The field comment says tweens move these buttons and that `ResetStoyLevelInfo` puts them back at these positions on each open. The class defines `defButtonNextPos` (105, -110, 0) and `defButtonRetryPos` (-60, -110, 0) for exactly that. Yet `ResetStoyLevelInfo` never assigns either one; its position assignments only touch `buttonBack` and `vitInfo`. Wherever a tween or the completion animation last left Next and Retry, that is where they start next time. The fix is simply to assign those two defaults alongside the Back one. I leave their tweens alone, since I have no evidence they carry a `UITweener` the way Back and the stamina info do.

Second, the socks timer. In `PlayCompleteUIAnim`, `RemoveTimer(timer)` sits inside the check for an open activity and an online player. The old timer is therefore only cleared when a new one replaces it.

Take an open with the activity running where the player taps Next after 0.3 s. The close path hides the panel and runs `OnHided`, which does nothing about the timer. At 0.5 s `festivalSpawn.ShowSocks()` still runs, on a hidden screen.

Now take a close and reopen within that half second, where the player is offline this time. The condition is false, nothing is removed, and the old timer fires into an open that should show no socks at all. Socks collected then would add coins to the label through `OnGetSocks`, and would also add gold.

I want removal to be unconditional on every open and also on close. So I pull the removal into a small helper that calls `RemoveTimer(timer)` and then sets `timer` to null. `PlayCompleteUIAnim` calls it before the condition, and `OnHided` and `OnDestroy` call it too.

`OnDestroy` already calls `RemoveTimer(timer)` today even when no timer was ever created. `RemoveTimer` therefore probably accepts null, and the extra calls with a cleared field are safe. Nulling the field also keeps a finished timer from being passed around later.

Inside the timer callback I also clear `timer` and return early if the panel is no longer active in the hierarchy. Cancelling on close should already make that case impossible. But the timer is `Suspendable`, and I prefer the callback not to depend on the close order being exactly right.

Third, the particle effects. `DisplayInfo` plays `perfectEft` and `starEft4Perfect` on a perfect run, or `normalEft` otherwise, but nothing ever stops them. A ParticleSystem that was playing when its object was deactivated can resume when the object is activated again.

Take a perfect completion followed by a normal one. Today the second open sets `Icon_Star_S` and plays `normalEft`, while the perfect effects may still be running. The screen then shows a silver star with gold-star effects.

I add a second helper that stops all three systems with `ParticleSystemStopBehavior.StopEmittingAndClear`, which also clears their particles. `DisplayInfo` calls it just before choosing which effects to play, and `OnHided` calls it on close. After that, a normal open after a perfect one shows only `normalEft`, and a perfect open shows only the two perfect effects. `ParticleSystemStopBehavior` comes from UnityEngine, which the file already imports.

I considered other places for this cleanup. One was the `Switch(false)` branch, but `OnHided` is already the close hook and carries the other teardown, so that is where it belongs. Another was deactivating `festivalSpawn` on close instead of cancelling the timer. Socks are counted as active children of `festivalSpawn` elsewhere, and toggling that object would change more than this problem needs.

The stamina branch of `NextLevel` reaches `Switch(false)` too, and so gets the teardown for free. I also leave `OnGetSocks` as it is. Gold from socks that were already shown should still count, and the label is reset to "0" on the next open anyway.

Nothing a caller reads changes for a normal single open. A first-reward perfect completion still shows "30" and `Icon_Star_G`, and the arrived-reward icon logic is untouched. Collected socks still raise the label, for example from "30" to "40". A completion without a first reward still shows "0" and `Icon_Coin`. Socks still appear 0.5 s after an open when the activity is on and the player is online, because the timer is still created in that case; only the stale timer is removed first.

Tests should cover several cases. After a perfect open, a close and a normal open, `perfectEft` and `starEft4Perfect` are not playing and `normalEft` is. Opening with the activity on, then closing before 0.5 s and waiting past it, shows no active socks under `festivalSpawn`. After a tween has moved Next and Retry, their local positions are back at (105, -110, 0) and (-60, -110, 0) on the next open.

The file header says DisplayInfo restores button positions, which becomes fully true now. I extend it with a sentence about what closing does, and I reword the timer comment in `PlayCompleteUIAnim`, because the removal no longer sits inside the condition the old comment described.

@@ -5,7 +5,8 @@
  * reward. The star sprite and particle effects depend on whether the level was perfect. Socks
  * collected while the screen is open add coins to both the label and the player's gold, through a
  * listener added in Awake and removed in OnDestroy. NextLevel, Replay and ShowAds move the player
- * on.
+ * on. Closing the screen cancels the pending socks timer and stops every completion effect, so
+ * nothing from one open carries into the next.
  */
 using Excel2Json;
 using System.Threading;
@@ -59,7 +60,7 @@
     }
     void OnDestroy()
     {
-        Singleton<TimerManager>.Instance.RemoveTimer(timer);
+        CancelSocksTimer();
         Singleton<EventManager>.Instance.RemoveEventListener(EventID.OnGetSocks, OnGetSocks);
     }
 
@@ -114,6 +115,9 @@
                 coinIcon.spriteName = "Icon_Coin";
             }
         }
+        // Effects left over from an earlier open are cleared first, so a normal completion after a
+        // perfect one shows only the normal effect.
+        StopCompleteEffects();
         if (LevelLifeTime.Instance.levelCtrl.isPrefect)
         {
             star.spriteName = "Icon_Star_G";
@@ -175,6 +179,8 @@
     void ResetStoyLevelInfo()
     {
         rewardCoinNum.text = "0";
+        buttonNext.localPosition = defButtonNextPos;
+        buttonRetry.localPosition = defButtonRetryPos;
         buttonBack.localPosition = defButtonBackPos;
         vitInfo.localPosition = defVitInfoPos;
         vitInfo.GetComponent<UITweener>().ResetToBeginning();
@@ -226,14 +232,20 @@
         animator.Play("Temp");
         animator.Update(1);
         animator.Play("UI_Complete_Anima");
+        // Any earlier timer is removed first, whether or not a new one follows, so that repeated
+        // opens don't stack and an old timer can't fire into this open.
+        CancelSocksTimer();
         if (SingletonMonoBehaviour<GameMgr>.Instance.isOpenActivity && Singleton<PlayerMgr>.Instance.isInternet)
         {
-            // Any earlier timer is removed first so that repeated opens don't stack. The socks
-            // then appear after 0.5 s, and only when the activity is open and the player is
-            // online.
-            Singleton<TimerManager>.Instance.RemoveTimer(timer);
+            // The socks appear after 0.5 s, and only when the activity is open and the player is
+            // online. If the screen has closed in the meantime, nothing is shown.
             timer = Singleton<TimerManager>.Instance.AddTimer(0.5f, () =>
             {
+                timer = null;
+                if (!gameObject.activeInHierarchy)
+                {
+                    return;
+                }
                 festivalSpawn.ShowSocks();
             }, Utility.Timer.TimerType.Suspendable, 1);
         }
@@ -249,6 +261,29 @@
         }
         eLevel.SetActive(false);
         sLevel.SetActive(false);
+        // Nothing started by this open may outlive it: the socks timer is cancelled and the
+        // effects are cleared.
+        CancelSocksTimer();
+        StopCompleteEffects();
+    }
+
+    /// <summary>
+    /// Removes the pending socks timer, if any, and forgets it so a later removal does nothing.
+    /// </summary>
+    void CancelSocksTimer()
+    {
+        Singleton<TimerManager>.Instance.RemoveTimer(timer);
+        timer = null;
+    }
+
+    /// <summary>
+    /// Stops all completion effects and clears their particles.
+    /// </summary>
+    void StopCompleteEffects()
+    {
+        perfectEft.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        starEft4Perfect.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        normalEft.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
     }
 
     public void Switch(bool isOpen)
